The editor's status strip loses information. Typing marks the active file with an asterisk, but the next caret move wipes the mark although the file is still unsaved. Closing any file blanks the text even while another stays active, and nothing shows which other files hold unsaved edits.

The strip should show the current file, marked for as long as it has unsaved edits, with the caret line as a separate item. It should also show how many files are unsaved, offer a menu of them for jumping to one, and show no count when everything is saved.

The strip has one label, `_caret`, and four handlers that each overwrite it with their own idea of what matters. Opening writes the file name, a caret move writes the name and line, a modification writes the name and an asterisk, and closing writes an empty string. Whichever event comes last wins, so the label describes the last event and not the state of the editor.

The asterisk suffers most. The comment in the modify handler admits that the mark lasts only until the next caret move rewrites the label. Typing moves the caret as well, so the mark probably often vanishes almost at once, depending on the order in which the control raises the two events. A user who glances down sees a plain name and line and has no reason to think that anything is unsaved.

Take `Main.cs` as the active file. After an edit the modify handler sets the label to "Main.cs *". The caret then moves to line 13 and the label becomes "Main.cs  Ln 13", although nothing has been saved. With the new lines the same caret move leaves the first item at "Main.cs *", sets the second to "Ln 13", and the menu button reads "1 unsaved". The mark now goes away when the file leaves the control's list of modified files, and not before.

The close handler has a similar fault. With `Main.cs` active on line 12 and `Util.cs` closed behind it, the label goes from "Main.cs  Ln 12" to nothing, although the file being worked on has not changed. In the new form the handler passes on the active file together with the name of the closed one. The strip keeps "Main.cs" and "Ln 12", and goes blank only when the active file is the one being closed or when there is none.

The smallest repair would be to append the asterisk in the caret handler too. That would cure one symptom and leave four places composing text, each needing to know about the others. I prefer one method, `ShowStatus`, that rewrites the whole strip from what the code control reports. The handlers then decide only which file to show, and no event can erase what another one wrote.

I also considered keeping my own set of unsaved names, filled by the modify event and emptied on save. The control already has `ModifiedFiles`, and `SaveModifiedFiles` relies on it to decide what to write. A second record could drift from the first, and then the strip would claim something that saving does not act on. Reading the control's list means that the strip and the save always talk about the same files.

Open and close need some care, because I can't assume that the control has finished updating itself when it raises them. The present open handler takes the name from the event arguments, and I keep that. If the opened file is not yet the active one, the line item stays empty, since `CaretLine` would belong to another document. For a close, the closed file is filtered out of the unsaved list in case the control still holds it there, so a file on its way out does not inflate the count.

That leaves one gap I accept. If the control raises the close event before it activates a neighbour, the strip is blank until the next event, which is probably the caret move that comes with the activation. That is no worse than today, when every close blanks the label. The comparison also presumes that the name in the event arguments has the same form as `ActiveFile`. That is probably so, but it should be checked against the control.

The modify event carries a similar assumption. The old handler adds the asterisk without asking, while the new one looks in `ModifiedFiles`. If the control raised the event before recording the file as modified, the first keystroke would show no mark until the next event. I expect the record to come first, as an event named `FileModified` suggests, but it is worth confirming. In return, if the same event is also raised when a file is marked saved, the strip does not wrongly show an asterisk.

Saving needs a refresh of its own. `SaveModifiedFiles` marks each file saved, and nothing there touches the strip, so the mark and the count would linger until some other event came along. One refresh after the loop is enough. If the manager throws partway, the exception travels as it does now and the strip catches up at the next event. I would rather leave it so than wrap the loop and complicate the failure path.

The count lives on a drop-down button, because a bare number tells the user that something is unsaved without saying what. The menu is filled when it opens, not at every refresh. Caret moves are frequent, and building menu items for each of them would be waste when hardly any are ever seen. The earlier items are disposed first, over a copy of the collection, because disposing an item takes it out of the menu. The active file gets a check mark, and ampersands in names are doubled so that they are drawn and not read as access keys.

Choosing an entry goes through `StartEditFile`, the same way a host opens a file, and then refreshes the strip. This relies on opening a file that is already open to bring it forward with its edits intact. Hosts probably ask for that already, but here it is always the case, so it is the first thing I would try by hand. I leave a save command out of the menu: writing files is a separate decision, and this work is about showing the state and getting to it.

For the layout, the file item springs to fill the free width and aligns left, so the line and the button sit at the right and do not shift as names change in length. The button starts hidden and is shown only while the count is above zero, so a clean session shows no "0 unsaved". The names and types that other code uses are untouched. The compilation error details control obtains this editor by casting `CodeEditor` to `ScriptEditor`, and that keeps working, since everything new is private.

Tests should pin down the sequences and not single events. After an edit and a caret move, the asterisk must remain and the line must be current. Closing a background file must keep the active name and line, while closing the only file must empty both. With two files edited the button should read "2 unsaved" and list both, and after `SaveModifiedFiles` the mark should be gone and the button hidden. A last case should choose an entry for a background file and check that its unsaved text is still there.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ScriptCodeControl and a status strip as the script code editor, serving ICodeEditor and
  * IManager to the host. The constructor builds the controls, then routes the code control's caret,
- * open, close and modify events to handlers that each rewrite the single status label. Modified
+ * open, close and modify events to handlers that refresh the whole status strip: the file on show
+ * with its unsaved mark, the caret line, and a menu of all files with unsaved edits. Modified
  * files are written through the script manager and marked saved, both on close and in the
  * build-confirm handler. Callers can open a file, jump to a line parsed from a context string, or
  * close one file or all of them.
@@ -23,7 +24,9 @@
         private IContainer components;
         private ScriptCodeControl _Codecontrol;
         private StatusStrip _status;
+        private ToolStripStatusLabel _file;
         private ToolStripStatusLabel _caret;
+        private ToolStripDropDownButton _unsaved;
         private bool _buildWithDebugInfo = true;
 
         #endregion
@@ -40,6 +43,9 @@
             _Codecontrol.FileOpened += CodeControl_FileOpened;
             _Codecontrol.FileClosed += CodeControl_FileClosed;
             _Codecontrol.FileModified += CodeControl_FileModified;
+
+            // The menu of unsaved files is filled only when the user opens it.
+            _unsaved.DropDownOpening += Unsaved_DropDownOpening;
         }
 
         #endregion
@@ -109,6 +115,10 @@
                 scriptmanager.Save(file, _Codecontrol.GetText(file));
                 _Codecontrol.MarkSaved(file);
             }
+
+            // The saved files lose their mark and their place in the count at once, without
+            // waiting for the next caret move.
+            ShowActiveStatus();
         }
 
         internal void CloseFile(string file)
@@ -138,26 +148,25 @@
 
         private void _Codecontrol_FileClosed(object sender, DocumentEventArgs e)
         {
-            // Closing a file clears the label rather than leaving a stale name or line.
-            _caret.Text = string.Empty;
+            // Closing a background file keeps the active one on the strip. Closing the active
+            // file clears its name and line rather than leaving them stale.
+            ShowStatus(_Codecontrol.ActiveFile, e.FileName);
         }
 
         private void _Codecontrol_FileOpened(object sender, DocumentEventArgs e)
         {
-            _caret.Text = e.FileName;
+            // The name comes from the event, as the opened file may not be the active one yet.
+            ShowStatus(e.FileName, null);
         }
 
         private void _Codecontrol_CaretChanged(object sender, System.EventArgs e)
         {
-            // Shows the active file and caret line, for example "Main.cs  Ln 12".
-            _caret.Text = _Codecontrol.ActiveFile + "  Ln " + _Codecontrol.CaretLine;
+            ShowActiveStatus();
         }
 
         private void _Codecontrol_FileModified(object sender, System.EventArgs e)
         {
-            // The trailing asterisk marks the active file as changed, for example "Main.cs *",
-            // until the next caret move rewrites the label.
-            _caret.Text = _Codecontrol.ActiveFile + " *";
+            ShowActiveStatus();
         }
 
         /// <summary>
@@ -177,6 +186,73 @@
         private void _Codecontrol_BuildingCodeFilesConfirm(object sender, System.EventArgs e)
         {
             SaveModifiedFiles();
+        }
+
+        #endregion
+
+        #region Status Strip
+
+        private void ShowActiveStatus()
+        {
+            ShowStatus(_Codecontrol.ActiveFile, null);
+        }
+
+        /// <summary>
+        /// Rewrites every item of the strip from what the code control reports now, for example
+        /// "Main.cs *", "Ln 12" and "2 unsaved". The closed file, if any, is left out, since the
+        /// control may still list it while it raises the event.
+        /// </summary>
+        private void ShowStatus(string file, string closedFile)
+        {
+            var unsaved = _Codecontrol.ModifiedFiles.Where(name => name != closedFile).ToList();
+
+            if (string.IsNullOrEmpty(file) || file == closedFile)
+            {
+                _file.Text = string.Empty;
+                _caret.Text = string.Empty;
+            }
+            else
+            {
+                // The trailing asterisk stays for as long as the file has unsaved edits.
+                _file.Text = unsaved.Contains(file) ? file + " *" : file;
+
+                // The caret line belongs to the active file, so no other file is shown with it.
+                _caret.Text = file == _Codecontrol.ActiveFile
+                    ? "Ln " + _Codecontrol.CaretLine
+                    : string.Empty;
+            }
+
+            _unsaved.Text = unsaved.Count + " unsaved";
+            _unsaved.Visible = unsaved.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the files with unsaved edits, with a check mark on the active one.
+        /// </summary>
+        private void Unsaved_DropDownOpening(object sender, System.EventArgs e)
+        {
+            // Disposing an item also takes it out of the menu, so the loop runs over a copy.
+            foreach (var oldItem in _unsaved.DropDownItems.Cast<ToolStripItem>().ToList())
+                oldItem.Dispose();
+
+            foreach (var file in _Codecontrol.ModifiedFiles)
+            {
+                // A doubled ampersand is drawn as one instead of marking an access key. The Tag
+                // keeps the name as the code control knows it.
+                var item = new ToolStripMenuItem(file.Replace("&", "&&"))
+                {
+                    Tag = file,
+                    Checked = file == _Codecontrol.ActiveFile
+                };
+                item.Click += UnsavedFile_Click;
+                _unsaved.DropDownItems.Add(item);
+            }
+        }
+
+        private void UnsavedFile_Click(object sender, System.EventArgs e)
+        {
+            StartEditFile((string)((ToolStripItem)sender).Tag);
+            ShowActiveStatus();
         }
 
         #endregion
@@ -215,9 +291,23 @@
         {
             components = new Container();
             _Codecontrol = new ScriptCodeControl { Dock = DockStyle.Fill };
+            // The file name takes the free width, which keeps the other items at the right edge.
+            _file = new ToolStripStatusLabel
+            {
+                Spring = true,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
             _caret = new ToolStripStatusLabel();
+            // Hidden until there is at least one unsaved file to list.
+            _unsaved = new ToolStripDropDownButton
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Visible = false
+            };
             _status = new StatusStrip();
+            _status.Items.Add(_file);
             _status.Items.Add(_caret);
+            _status.Items.Add(_unsaved);
             Controls.Add(_Codecontrol);
             Controls.Add(_status);
             Name = "ScriptEditor";
